When the app is started by tapping a push notification, the opened event can arrive before the library page has been handed to the Firebase controller. Today the redirect then calls into a page that is not set yet. The handler fails with a null reference, and the user lands on the start page instead of the content the notification pointed to. The same happens if an accepted notification is redirected too early. A redirect requested before the page exists should be remembered and carried out as soon as the page is assigned, instead of crashing.

The controller has one way to navigate. Every redirect, whether it comes from an opened notification or from a notification the user accepted in the pop-up, ends in RedirectLibraryTo. That method calls LibraryPage.Redirect with the view model's WebViewSource, a slash and the relative url. LibraryPage is a plain auto-property. The only protection is the sentence in the header comment saying it must be set before any redirect. Nothing in the class enforces that sentence or copes with it being broken.

The sentence is easy to break, and not through careless callers. The controller is registered as a singleton and Run attaches the plugin handlers early, probably during app start-up. The Library page is built later and assigned afterwards. On a cold start caused by tapping a notification, the push plugin raises OnNotificationOpened for that tap as part of launching. That can easily come before whatever code assigns LibraryPage has run. Current_OnNotificationOpened then passes its url check and calls RedirectLibraryTo. LibraryPage is still null, so LibraryPage.Redirect throws a NullReferenceException from inside the plugin's event. At best the tap is lost. At worst the exception takes down the launch.

A concrete case: WebViewSource is "X" and the payload carries url "books/12". If the page has already been assigned, the call is page.Redirect("X/books/12") and all is well. If the notification opens the app and the event fires first, the same input gives a NullReferenceException and no navigation. The user sees the library's start page and has to find the book by hand. That is exactly the case where the notification was supposed to do the work for them.

The fix belongs where navigation happens, not in the callers. Each entry point would otherwise need its own null check and its own memory of what it wanted to do. I want RedirectLibraryTo to notice that no page is set and keep the request. I want the LibraryPage setter to carry out that request once a page arrives. With the same input as above, the tap stores "books/12". When the app later assigns LibraryPage, the setter calls page.Redirect("X/books/12"). That is the result the user would have got if the page had been ready in time.

I considered simply skipping the redirect when the page is null. That trades a crash for a silent loss of the tap, and the tap is the whole point of the opened event. I also considered throwing a clearer exception. That changes the message but still loses the navigation. Deferring is the only option that gives the user what they asked for. It also needs no change on the calling side, because the assignment that already happens is now the thing that triggers the deferred redirect.

The property has to keep its name, its type and its public getter and setter, because other code assigns and probably reads it. So I replace the auto-property with a backing field of type Library and keep get and set. The getter returns the field. The setter stores the field and then, if a redirect is pending and the new value is not null, hands it to the new page. Assigning null just clears the page. Redirects that arrive after that are kept again until the next page comes.

Only one request is kept, not a queue. If two notifications are opened before the page exists, only the last one matters: navigating twice in a row would just show the second target. So a later request replaces an earlier one that is still waiting. I keep the relative url rather than the joined one and build the full address only when the redirect actually happens. That way WebViewSource is read at the moment of navigation, just as it is when the page was already set. To share that joining between the two call sites I move the concatenation into a small private helper. It produces exactly what RedirectLibraryTo produces today, including the documented double slash for urls that start with one. That behaviour is out of scope here, and the comment describing it stays true.

Whether something is pending is tracked with a separate flag rather than by testing the stored url for null. RedirectAcceptedNotifications passes accepted.Url straight through. If that url were null, the redirect today would still go to the base followed by a slash. With a null check standing in for "nothing pending", such a request would quietly vanish when deferred. With the flag, the deferred path does exactly what the immediate path does. The flag and the url are both cleared when the pending redirect is handed over, so assigning the same or a new page again does not repeat it.

Threading needs some care. The plugin's events probably fire on a platform thread, while LibraryPage is most likely assigned on the UI thread. Without coordination, a tap could see a null page just as the setter runs. The setter would then read "nothing pending" before the tap wrote it, and the tap would be lost for good. A small private lock object around reading and writing the page field, the flag and the pending url closes that gap. Whichever side runs second sees the other's work. I call Redirect outside the lock so that navigation code, which may do real work, never runs while holding it.

RedirectAcceptedNotifications keeps its shape. It still redirects only for the entry keyed true and still clears the dictionary afterwards. Its summary gets a short addition saying that the redirect waits for the page when none is set yet. Current_OnNotificationOpened keeps its behaviour too: a missing url still throws the same ArgumentException with the same text, and the handler still calls RedirectLibraryTo. I only extend its comment to say that a tap arriving before the page is set is kept rather than lost. The header comment's claim that LibraryPage must be set before any redirect becomes false, so I rewrite it to describe the deferral instead.

Other behaviour stays as it is. Token refresh handling, the platform switch, the required-key check and the event raised for received notifications are all untouched. When the page is already set, every redirect goes through exactly as before, to the same page, with the same url, synchronously inside the handler. The deferral only comes into play in the state that used to throw.

A test should pin down the cold-start case. Create the controller, trigger a redirect through RedirectAcceptedNotifications with a true entry whose url is "books/12" while LibraryPage is null, and check that nothing throws. Then assign a page and check that it receives "X/books/12" for a WebViewSource of "X". A second test should cover replacement: two early redirects followed by one assignment should lead to a single Redirect call with the second url. A third should check that a second assignment does not repeat the redirect. A last one should check that, with a page already set, the redirect still reaches it immediately and nothing is left pending.

@@ -3,8 +3,9 @@
  * refreshes are stored in application properties, and opened notifications navigate the shared
  * Library page to their url. Received notifications, when PushInformationEnabled is set, become
  * NotificationDto objects raised through OnNotificationReceived. A listener can record the user's
- * choice in a bool-keyed dictionary and pass it to RedirectAcceptedNotifications. LibraryPage must
- * be set before any redirect.
+ * choice in a bool-keyed dictionary and pass it to RedirectAcceptedNotifications. LibraryPage may
+ * be set after events start arriving: a redirect requested while no page is set is kept, and the
+ * latest such redirect is carried out as soon as a page is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,48 @@
         private const string IosKeyPrefix = "aps.alert.";
         private readonly ILibraryViewModel _libraryViewModel;
         private readonly ITranslator _translator;
+        /// <summary>
+        /// Guards the page and the pending redirect, since plugin events and the page assignment can
+        /// come from different threads.
+        /// </summary>
+        private readonly object _redirectLock = new object();
+        private Library _libraryPage;
+        /// <summary>
+        /// Set when a redirect was requested while no page was set; the relative url waits in
+        /// _pendingRelativeUrl until LibraryPage is assigned.
+        /// </summary>
+        private bool _hasPendingRedirect;
+        private string _pendingRelativeUrl;
 
         public event EventHandler<NewNotificationEventArgs> OnNotificationReceived;
-        public Library LibraryPage { get; set; }
+        /// <summary>
+        /// The page that redirects navigate. Assigning a page carries out a redirect that was
+        /// requested while no page was set; assigning null only clears the page.
+        /// </summary>
+        public Library LibraryPage
+        {
+            get
+            {
+                lock (_redirectLock)
+                    return _libraryPage;
+            }
+            set
+            {
+                string pendingRelativeUrl;
+                lock (_redirectLock)
+                {
+                    _libraryPage = value;
+                    if (value == null || !_hasPendingRedirect)
+                        return;
+
+                    pendingRelativeUrl = _pendingRelativeUrl;
+                    _hasPendingRedirect = false;
+                    _pendingRelativeUrl = null;
+                }
+
+                value.Redirect(BuildLibraryUrl(pendingRelativeUrl));
+            }
+        }
         public bool PushInformationEnabled { get; set; }
         /// <summary>
         /// Keyed by acceptance, so it holds at most one accepted and one not-accepted notification.
@@ -57,7 +97,8 @@
         }
 
         /// <summary>
-        /// Redirects to the URL of the entry marked true, if there is one.
+        /// Redirects to the URL of the entry marked true, if there is one. While no LibraryPage is set,
+        /// the redirect waits and is carried out when a page is assigned.
         /// </summary>
         public void RedirectAcceptedNotifications(Dictionary<bool, NotificationDto> notificationsDictionary)
         {
@@ -72,7 +113,8 @@
         private void Current_OnNotificationOpened(object source, FirebasePushNotificationResponseEventArgs responseEventArgs)
         {
             // An opened notification must carry a url; without one, this handler throws instead of
-            // navigating.
+            // navigating. A tap that opens the app can arrive before LibraryPage is set; its redirect
+            // is then kept until the page is assigned instead of being lost.
             if (!responseEventArgs.Data.ContainsKey(UrlKey))
                 throw new ArgumentException("The 'url' argument is missing in the arguments received from the Firebase response event.");
 
@@ -136,11 +178,34 @@
 
         /// <summary>
         /// Joins the url to the library's base source with a slash: base "X" and "books/12" give
-        /// "X/books/12". A url that already starts with a slash yields a double slash.
+        /// "X/books/12". A url that already starts with a slash yields a double slash. If no page is
+        /// set yet, the url is kept until LibraryPage is assigned; a later request replaces an earlier
+        /// one that is still waiting.
         /// </summary>
         private void RedirectLibraryTo(string relativeUrl)
         {
-            LibraryPage.Redirect(_libraryViewModel.WebViewSource + "/" + relativeUrl);
+            Library page;
+            lock (_redirectLock)
+            {
+                page = _libraryPage;
+                if (page == null)
+                {
+                    _hasPendingRedirect = true;
+                    _pendingRelativeUrl = relativeUrl;
+                    return;
+                }
+            }
+
+            page.Redirect(BuildLibraryUrl(relativeUrl));
+        }
+
+        /// <summary>
+        /// Builds the full address from the current base source, so a deferred redirect uses the
+        /// source in effect when it is carried out.
+        /// </summary>
+        private string BuildLibraryUrl(string relativeUrl)
+        {
+            return _libraryViewModel.WebViewSource + "/" + relativeUrl;
         }
     }
 }
